The intelligent equalizer presets can only be chosen by passing a preset's Id, which suits a row of buttons. It does not suit a view that steps through them, such as arrow keys or previous/next buttons. Such a view would have to know the Id order and the odd list order itself (Manual is Id 1 but comes last). The active preset is also exposed only as a title and four separate flags, never as the preset itself. Please let a view step forwards and backwards through the presets in their displayed order, wrapping at either end. Please also expose the active preset as one bindable object.

Today the view model holds a fixed list of four presets in display order: Open (Id 2), Rich (Id 3), Focused (Id 4), then Manual (Id 1). The only way to change the selection is the ChangeValue command. It takes an int parameter and assigns it straight to Value. When Value changes, OnPropertyChanged walks a copy of Presets under lockObject. It sets IsActive on the preset whose Id matches, clears the others and copies the matching Title into ActivePresetTitle.

That works for a panel of four buttons, where each button carries its own Id as the command parameter. It does not work for a control that moves relative to the current choice, like a previous/next pair or arrow keys on a carousel. Such a control has no fixed Id to pass. To go "next" it would have to find where the current Id sits in Presets, add one, wrap at the end and read back that entry's Id. That is list logic that belongs in the view model, and it is easy to get wrong here because list order and Id order differ. Doing "Value + 1" would go from Focused (4) to 5, which matches nothing. It would also never reach Manual after Focused.

The second gap is that the view model says which preset is active only through ActivePresetTitle and the IsActive flags. A view that wants to show the active preset's icon or description has to search the flags itself. A single property that holds the matching IntelligentEqPreset, or null when none matches, solves that. It falls out naturally from the loop that already finds the match.

For stepping I want one command, StepPreset, whose int parameter is the offset: 1 for next, -1 for previous. That follows the same convention as ChangeValue, which is already a DelegateCommand<int> fed an int from the view. I prefer it to two separate parameterless commands because I only know DelegateCommand<int> is used in this file. I would rather not assume a non-generic form exists or guess how a missing parameter would convert. The command calls a private StepPresetBy(int offset). That method works out the target Id and then assigns it to Value, just as ChangeValue does. The setter and the existing OnPropertyChanged handler then do the rest, so the flags, title and new ActivePreset all update through one path.

The position of the current preset comes from this.Value, not from ActivePreset. This matters because of the constructor comment: the handler only runs on later notifications, so before the first Value change no preset is marked active even though the getter may already return a valid Id. If stepping started from ActivePreset, the first "next" after load would treat the state as unknown and jump to the first entry. Reading Value directly means a first step from Rich goes to Focused, as the user expects. I add a small IndexOfPreset(int id) helper that returns the list position of the first preset with that Id, or -1.

Wrapping uses ((current + offset) % count + count) % count. The double modulo keeps negative offsets in range. With count 4, current 0 and offset -5, (0 - 5) % 4 is -1 in C#, plus 4 gives 3, and % 4 leaves 3, which is Manual. Large positive offsets reduce the same way: current 0 with offset 5 lands on index 1, Rich.

When Value matches no preset, for example 7, there is no current position. I let a forward step land on the first entry and a backward step on the last, so either direction enters the list from the matching end. An offset of 0 does nothing and leaves Value unset, so no setter call and no notification happen. An empty Presets list also does nothing. That cannot happen with the fixed list today, but the guard keeps the modulo away from a zero divisor.

The lookup runs under lockObject, the same lock the handler uses for its loop, so the index is computed from a consistent list. The Value assignment happens after the lock is released. Monitor locks are re-entrant, so assigning inside the lock on the same thread would not deadlock. Still, the setter runs the outside setter delegate and then raises notifications, and I do not want that work done under the lock. The XML comment on lockObject currently says it guards only the preset loop in OnPropertyChanged. I update it to mention the lookup in StepPresetBy as well.

In OnPropertyChanged I keep a local match variable. It is set alongside ActivePresetTitle inside the existing if, and ActivePreset is assigned once after the loop, still inside the lock. With duplicate Ids the last match wins, the same as for the title today. With no match, ActivePreset becomes null. ActivePresetTitle still keeps its previous text in that case, because that is existing, documented behaviour and callers may depend on it. The comment above the loop is extended to say what happens to ActivePreset in both cases.

ActivePreset gets a private setter that raises a notification only when the reference actually changes, mirroring ActivePresetTitle and IsActive. I compare with object.ReferenceEquals. I do not know whether ViewModel overloads equality, and identity is exactly what I mean. Because of this guard, re-announcing the same Value raises nothing for ActivePreset, just as IsActive stays quiet when the same preset is marked active again.

Two examples. Under the present code, Value 1 (Manual) plus a "next" button has nothing to call except ChangeValue with a hard-coded Id. A naive view that computes Value + 1 sends 2 and happens to land on Open, but from Focused it sends 5 and clears every flag. Under the new code, StepPreset with 1 from Value 1 finds Manual at index 3, wraps to index 0 and sets Value to 2 (Open). From Value 4, index 2 becomes index 3 and Value becomes 1 (Manual). StepPreset with -1 from Value 2 goes from index 0 to index 3, also Manual. After each step, ActivePreset is the matching preset object and ActivePresetTitle its title.

Other comments also need care. The file header describes ChangeValue as the way a view selects a preset, so I add a sentence on stepping and on ActivePreset. The constructor comment says no preset is active and the title stays empty until the first announced change. That now also applies to ActivePreset, so I say so. Nothing about ChangeValue, Presets, the list order, the icons or the constructor signature changes. EditorViewModel constructs this class and exposes it as IntelligentEqualizer, and that keeps compiling and behaving the same.

Tests should pin down the wrap in both directions from each end of the list. They should check that the step follows list order rather than Id order (Focused then Manual, Manual then Open). A step taken before any notification should start from the getter's value. An unknown Value should go to the first entry on +1 and the last on -1, and a zero offset should leave the setter uncalled. ActivePreset should be the Rich instance after Value 3 and null after an unmatched Value, while the title keeps its previous text.

@@ -4,6 +4,8 @@
  * delegates. Whenever a Value change, or a change with no property name, is announced, the handler
  * marks the preset with the matching Id as active, clears the rest and copies its title to
  * ActivePresetTitle. The ChangeValue command lets a view select a preset by passing its Id.
+ * The StepPreset command moves the selection by an offset through the list, in list order and
+ * wrapping at either end, and ActivePreset exposes the matching preset itself (null if none).
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,11 @@
             // The command parameter is a preset Id; assigning it through Value runs the setter and
             // the active-preset update in turn.
             ChangeValue = new DelegateCommand<int>(e => this.Value = e);
-            // Only later notifications run the handler, so no preset is active and the title stays
-            // empty until the first Value change is announced.
+            // The command parameter is an offset through Presets in list order: 1 for the next
+            // preset, -1 for the previous one. The result is assigned through Value like ChangeValue.
+            StepPreset = new DelegateCommand<int>(e => this.StepPresetBy(e));
+            // Only later notifications run the handler, so no preset is active, ActivePreset stays
+            // null and the title stays empty until the first Value change is announced.
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -69,8 +74,9 @@
         #region Properties
 
         private string activePresetTitle = "";
-        /// <summary>
-        /// Guards the preset loop in OnPropertyChanged.
+        private IntelligentEqPreset activePreset;
+        /// <summary>
+        /// Guards the preset loop in OnPropertyChanged and the preset lookup in StepPresetBy.
         /// </summary>
         private object lockObject = new object();
 
@@ -87,6 +93,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves the selection by the int offset passed as parameter, following the order of
+        /// Presets and wrapping around at either end.
+        /// </summary>
+        public System.Windows.Input.ICommand StepPreset
+        {
+            get;
+            private set;
+        }
+
         public string ActivePresetTitle
         {
             get
@@ -103,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// The preset whose Id matches the current value, or null when none matches.
+        /// </summary>
+        public IntelligentEqPreset ActivePreset
+        {
+            get
+            {
+                return activePreset;
+            }
+            private set
+            {
+                if (!object.ReferenceEquals(activePreset, value))
+                {
+                    activePreset = value;
+                    RaiseChanged(() => ActivePreset);
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -115,12 +150,14 @@
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
             {
                 // Read once so every preset is compared with the same id: 3 marks Rich active,
-                // clears the others and takes Rich's title; an id with no match clears every flag
-                // and keeps the previous title.
+                // clears the others, takes Rich's title and makes Rich the ActivePreset; an id with
+                // no match clears every flag, sets ActivePreset to null and keeps the previous title.
                 int value = this.Value;
 
                 lock (lockObject)
                 {
+                    IntelligentEqPreset match = null;
+
                     // Loops over a copy of the list.
                     foreach (var preset in Presets.ToList())
                     {
@@ -128,11 +165,74 @@
 
                         if (preset.Id == value)
                         {
+                            match = preset;
                             this.ActivePresetTitle = preset.Title;
                         }
                     }
-                }
-            }
+
+                    this.ActivePreset = match;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Preset Navigation
+
+        /// <summary>
+        /// Selects the preset that lies offset entries away from the current one in Presets,
+        /// wrapping around at either end. The position is taken from Value, so stepping works
+        /// before the first change has been announced. When Value matches no preset, a forward
+        /// step selects the first entry and a backward step the last. An offset of 0 does nothing.
+        /// </summary>
+        /// <param name="offset">Number of entries to move; negative moves backwards</param>
+        private void StepPresetBy(int offset)
+        {
+            int targetId;
+
+            lock (lockObject)
+            {
+                int count = Presets.Count;
+
+                if (count == 0 || offset == 0)
+                {
+                    return;
+                }
+
+                int current = IndexOfPreset(this.Value);
+                int next;
+
+                if (current < 0)
+                {
+                    next = offset > 0 ? 0 : count - 1;
+                }
+                else
+                {
+                    // Double modulo keeps negative offsets within 0..count-1.
+                    next = ((current + offset) % count + count) % count;
+                }
+
+                targetId = Presets[next].Id;
+            }
+
+            // Assigned outside the lock; the setter and OnPropertyChanged do the rest.
+            this.Value = targetId;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first preset with the given Id, or -1 if none has it.
+        /// </summary>
+        private int IndexOfPreset(int id)
+        {
+            for (int i = 0; i < Presets.Count; i++)
+            {
+                if (Presets[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
